When the details sheet is open and its text is scrolled down, the content jumps back to the top whenever the download status line appears or disappears, or the rankings button comes or goes. This happens without any action from the reader, in the middle of reading the profile or the race dates. Such a change should affect only the area with the status line and buttons, plus the heights that depend on it, and the reader should keep their place as far as the new height allows. A full layout of the block must still start from the top, and button positions and sizes must stay as they are.

The trouble starts in OdswiezStan. When the status text goes from empty to non-empty or back, or the rankings button changes its visibility, stanZmiana becomes true and the whole block is laid out again through UlozBlok. That method ends its scroll handling with an unconditional d.tresc.anchoredPosition = Vector2.zero. So a refresh that only needs to make room for one line of status also throws the reader back to the start of the content.

This is not rare, because the state refresh runs on a half-second tick and not only after a tap. A reader can start a download, open the sheet, scroll to the race dates and lose their place when the status line goes away. From their side nothing happened that should move the text. The buttons moving by a line is expected; the text jumping is not.

The cause is that UlozBlok does two jobs with different triggers. The first is stacking the content, which depends on what Wypelnij has put into the block. The second is arranging the bottom area, which depends on the status text and on whether the rankings button is active. The present method reads d.rank.gameObject.activeSelf and d.stan.text only after sumaTresci is known, so the content height does not depend on either of them. That makes the point just after sumaTresci a natural place to divide the work.

I will therefore give the bottom area its own pass, UlozDol, and have UlozBlok call it last. OdswiezStan then calls UlozDol directly. UlozBlok keeps its name, its parameter and its full effect: it stacks the content, returns it to the top and arranges the bottom. Anything that calls it for a newly filled position keeps getting a block that starts at the beginning, which is right for a different route.

The smallest alternative is to save the anchored position in OdswiezStan, call UlozBlok, and write the position back. I reject it because the caller would then need to know the new viewport height to keep the position in range, and that height is a local of the layout. It would also measure all the text again for a change that cannot affect it. A flag on UlozBlok saying whether to keep the scroll has a similar flaw: the work stays mixed, and every caller has to choose.

UlozDol needs the content height, which today lives in the local sumaTresci. I do not want a new field for it, because the value is already stored: UlozBlok writes it to d.tresc.sizeDelta. Reading the y component back gives the same number, and there is no second copy to fall out of step. The one condition is that the content has been laid out once before a refresh reaches UlozDol. Selecting a position fills the block, so that is probably always so, but the order during a screen rebuild still has to be checked.

Keeping the position is not quite the same as leaving it untouched. If the status line disappears, the viewport grows, and a reader who was at the very end would be left past the new end with an empty strip below the text. So I clamp the y value between zero and the content height minus the viewport height, with that upper limit never below zero. The present code treats zero as the top, and I take a larger y to mean further down, as is usual for content anchored at its top edge.

The example already written beside the height calculation gives useful numbers: content 600, gap 12, bottom 60 and maxH 500 produce a viewport of 428, so the furthest scroll is 172. Suppose the reader is at 150 and a status line appears with fStatL equal to 15. Then stanH is 28, the buttons start at 34, the bottom area becomes 94 and the viewport 394. Under the present lines y becomes 0. Under the new lines the limit is 206, so y stays 150 and the text does not move.

The opposite direction shows why the clamp matters. With the status line up, the reader can go as far as 206. When the line disappears the viewport returns to 428 and the limit to 172. Today y becomes 0. With the clamp it becomes 172, which is the end of the content, so the reader still sees the last lines. If the content is shorter than the viewport, the limit is 0 and the result is 0 both before and after.

The three button arrangements make up most of the bottom code, and each one assigns sumaDol in its own branch. I move them into UlozPrzyciski, which takes the block and the starting height and returns the total height of the bottom area. With early returns each arrangement reads as a separate case, and UlozDol is left with the status line, the heights and the scroll. The arithmetic itself stays as it is. In the wide row, a width of 800 still gives a 208 toggle, 232 for the rankings and 336 for the go button, and without the rankings the go button takes 580.

Two details in those branches must survive the move. In a block that does not fold, the rankings button is positioned even while it is hidden, but its 56 counts towards the height only when it is active. The fold toggle is only touched in foldable blocks, so I read d.zwin after the first early return and not at the top. A block that does not fold may well have no toggle, and reading its transform too early could then fail where it works today.

The sheet itself still has to follow the block. The height of the block is decided in the bottom pass, so OdswiezStan must keep calling UlozArkusz after UlozDol when the sheet is open. That order is the same as now. Skipping the call would leave the sheet at its old height whenever the block is shorter than its limit and the status line comes or goes.

Several comments would become false if I left them. The file header says the block is laid out again on a status change, and the summary of UlozBlok says OdswiezStan re-runs it. Both should now describe the narrower pass, and the summary of OdswiezStan should say that only the bottom area is arranged. The remark that each layout scrolls to the top moves in meaning to UlozBlok, where it remains true, while UlozDol explains the clamp.

A test should pin down four things. With long content scrolled to 150, making the status text appear keeps y at 150. With y at the limit, making it disappear brings y to the new limit and not to zero. Filling the block with another position puts y back at zero. And for each of the three arrangements, with and without the rankings button, the rectangles and the height of d.dol equal those of today. The last check guards the part of the work that is meant to change nothing.

@@ -3,9 +3,10 @@
  * a name, facts and a go button, and an expandable sheet that holds one detail block. Pasek and
  * Arkusz create the widgets and keep them in fields. Wypelnij pushes the selected position into
  * the strip and the block, sets layout flags, then calls UlozBlok and, if the sheet is open,
- * UlozArkusz. OdswiezStan repaints button and list-row states from download status and re-lays out
- * the block when the status line or the rankings button appears or disappears. UstawArkusz keeps
- * either the strip or the sheet visible, never both.
+ * UlozArkusz. OdswiezStan repaints button and list-row states from download status. When the status
+ * line or the rankings button appears or disappears it re-lays out only the block's bottom area,
+ * through UlozDol, so the scrolled content keeps its place. UstawArkusz keeps either the strip or
+ * the sheet visible, never both.
  */
 using System.Globalization;
 using TMPro;
@@ -305,11 +306,10 @@
         }
 
         /// <summary>
-        /// Stacks the block's content top-down in d.tresc coordinates, adding each part's height to
-        /// top. It then places the status line and the buttons in the bottom area (d.dol) and sets
-        /// the total height, capped at d.maxH. The scroll viewport takes whatever height the bottom
-        /// area leaves. It reads the flags stored by Wypelnij, so OdswiezStan can re-run it without
-        /// refilling.
+        /// Full layout of the block. Stacks the content top-down in d.tresc coordinates, adding each
+        /// part's height to top, scrolls it back to the start and finishes with UlozDol. It reads
+        /// the flags stored by Wypelnij. Nothing in the content depends on the status line or the
+        /// rankings button, so a change in those needs only UlozDol.
         /// </summary>
         private void UlozBlok(Blok d)
         {
@@ -421,57 +421,31 @@
                 EventUi.TopLeft(d.zawody.rectTransform, 0f, top, w, yz + 2f);
                 top += yz + gap;
             }
-            // This is the full height of the scrollable content.
-            float sumaTresci = top;
-            d.tresc.sizeDelta = new Vector2(0f, sumaTresci);
-            bool showRank = d.rank.gameObject.activeSelf;
+            // This is the full height of the scrollable content. UlozDol reads it back from here.
+            d.tresc.sizeDelta = new Vector2(0f, top);
+            // A full layout always shows the content from its beginning.
+            d.tresc.anchoredPosition = Vector2.zero;
+            UlozDol(d);
+        }
+
+        /// <summary>
+        /// Lays out what depends on the status line and the rankings button: the bottom area
+        /// (d.dol), the block height, capped at d.maxH, and the scroll viewport, which takes
+        /// whatever height the bottom area leaves. The content must already have been stacked by
+        /// UlozBlok. Its parts are not touched and its scroll position is kept within the new range.
+        /// </summary>
+        private void UlozDol(Blok d)
+        {
+            float w = d.w, gap = d.gap;
+            float sumaTresci = d.tresc.sizeDelta.y;
             bool maStan = d.stan.text.Length > 0;
             // Stan pobrania/błędu nad przyciskami — przyciski schodzą pod etykietę
             float stanH = maStan ? d.fStatL * 1.6f + 4f : 0f;
             d.stan.gameObject.SetActive(maStan);
             EventUi.TopLeft(d.stan.rectTransform, 0f, 0f, w, stanH);
             float btnY = maStan ? stanH + 6f : 0f;
-            var jedzRT = d.cta.btn.transform as RectTransform;
-            var rankRT = d.rank.transform as RectTransform;
-            float sumaDol;
-            // There are three bottom layouts. sumaDol collects the bottom area's height for the
-            // block height below.
-            if (!d.zwijany)
-            {
-                // JEDŹ na całą szerokość, RANKINGI pod nim
-                EventUi.TopLeft(jedzRT, 0f, btnY, w, d.btnH);
-                EventUi.TopLeft(rankRT, 0f, btnY + d.btnH + 8f, w, 48f);
-                // The rankings button is always positioned, but its 48 plus 8 gap counts only
-                // while it is visible.
-                sumaDol = btnY + d.btnH + (showRank ? 56f : 0f);
-            }
-            else if (d.szeroki)
-            {
-                // szeroki: przełącznik zwijania | RANKINGI | JEDŹ w jednym rzędzie
-                var trackRT = (RectTransform)d.zwin.transform;
-                // Example: w=800 gives a 208 toggle, a 580 row, 232 for rankings and 336 for the
-                // go button. Without rankings the go button takes all 580.
-                float trackW = Mathf.Min(230f, w * 0.26f);
-                float rowW = w - trackW - 12f;
-                float rankW = showRank ? Mathf.Round(rowW * 0.4f) : 0f;
-                float jedzW = rowW - rankW - (showRank ? 12f : 0f);
-                EventUi.TopLeft(trackRT, 0f, btnY, trackW, d.btnH);
-                EventUi.TopLeft(rankRT, trackW + 12f, btnY, rankW, d.btnH);
-                EventUi.TopLeft(jedzRT, trackW + 12f + (showRank ? rankW + 12f : 0f), btnY, jedzW, d.btnH);
-                sumaDol = btnY + d.btnH;
-            }
-            else
-            {
-                // wąski: RANKINGI | JEDŹ w rzędzie, przełącznik zwijania pod nimi
-                var trackRT = (RectTransform)d.zwin.transform;
-                // Example: w=360 with rankings gives 144 for rankings and 204 for the go button.
-                float rankW = showRank ? Mathf.Round(w * 0.4f) : 0f;
-                float jedzW = w - rankW - (showRank ? 12f : 0f);
-                EventUi.TopLeft(rankRT, 0f, btnY, rankW, d.btnH);
-                EventUi.TopLeft(jedzRT, showRank ? rankW + 12f : 0f, btnY, jedzW, d.btnH);
-                EventUi.TopLeft(trackRT, 0f, btnY + d.btnH + 6f, w, 44f);
-                sumaDol = btnY + d.btnH + 6f + 44f;
-            }
+            // This is the full height of the bottom area, the status line included.
+            float sumaDol = UlozPrzyciski(d, btnY);
             // Example: content 600, gap 12, bottom 60 and maxH 500 give a block of 500 and a
             // scroll viewport of 428. The viewport is never below 40.
             float tresc = Mathf.Min(d.maxH, sumaTresci + gap + sumaDol);
@@ -481,17 +455,66 @@
             scrollRT.anchorMin = new Vector2(0f, 1f); scrollRT.anchorMax = new Vector2(1f, 1f);
             scrollRT.pivot = new Vector2(0.5f, 1f); scrollRT.anchoredPosition = Vector2.zero;
             scrollRT.sizeDelta = new Vector2(0f, przewijaj);
-            // Each layout scrolls the content back to the top.
-            d.tresc.anchoredPosition = Vector2.zero;
+            // The reader keeps their place. The content moves only when the viewport has grown so
+            // much that the old position would leave an empty strip below the last line.
+            float maxPrzewin = Mathf.Max(0f, sumaTresci - przewijaj);
+            d.tresc.anchoredPosition = new Vector2(0f, Mathf.Clamp(d.tresc.anchoredPosition.y, 0f, maxPrzewin));
             // The bottom area is pinned to the block's lower edge, below the scroll viewport.
             EventUi.TopLeft(d.dol, 0f, tresc - sumaDol, w, sumaDol);
+        }
+
+        /// <summary>
+        /// Places the go button, the rankings button and, in a foldable block, the fold toggle in
+        /// d.dol, starting at btnY. There are three arrangements. Returns the height from the top of
+        /// d.dol to the lower edge of the last visible button.
+        /// </summary>
+        private static float UlozPrzyciski(Blok d, float btnY)
+        {
+            float w = d.w;
+            bool showRank = d.rank.gameObject.activeSelf;
+            var jedzRT = d.cta.btn.transform as RectTransform;
+            var rankRT = d.rank.transform as RectTransform;
+            if (!d.zwijany)
+            {
+                // JEDŹ na całą szerokość, RANKINGI pod nim
+                EventUi.TopLeft(jedzRT, 0f, btnY, w, d.btnH);
+                EventUi.TopLeft(rankRT, 0f, btnY + d.btnH + 8f, w, 48f);
+                // The rankings button is always positioned, but its 48 plus 8 gap counts only
+                // while it is visible.
+                return btnY + d.btnH + (showRank ? 56f : 0f);
+            }
+            // Only a foldable block uses the toggle.
+            var trackRT = (RectTransform)d.zwin.transform;
+            if (d.szeroki)
+            {
+                // szeroki: przełącznik zwijania | RANKINGI | JEDŹ w jednym rzędzie
+                // Example: w=800 gives a 208 toggle, a 580 row, 232 for rankings and 336 for the
+                // go button. Without rankings the go button takes all 580.
+                float trackW = Mathf.Min(230f, w * 0.26f);
+                float rowW = w - trackW - 12f;
+                float rankSzer = showRank ? Mathf.Round(rowW * 0.4f) : 0f;
+                float jedzSzer = rowW - rankSzer - (showRank ? 12f : 0f);
+                EventUi.TopLeft(trackRT, 0f, btnY, trackW, d.btnH);
+                EventUi.TopLeft(rankRT, trackW + 12f, btnY, rankSzer, d.btnH);
+                EventUi.TopLeft(jedzRT, trackW + 12f + (showRank ? rankSzer + 12f : 0f), btnY, jedzSzer, d.btnH);
+                return btnY + d.btnH;
+            }
+            // wąski: RANKINGI | JEDŹ w rzędzie, przełącznik zwijania pod nimi
+            // Example: w=360 with rankings gives 144 for rankings and 204 for the go button.
+            float rankW = showRank ? Mathf.Round(w * 0.4f) : 0f;
+            float jedzW = w - rankW - (showRank ? 12f : 0f);
+            EventUi.TopLeft(rankRT, 0f, btnY, rankW, d.btnH);
+            EventUi.TopLeft(jedzRT, showRank ? rankW + 12f : 0f, btnY, jedzW, d.btnH);
+            EventUi.TopLeft(trackRT, 0f, btnY + d.btnH + 6f, w, 44f);
+            return btnY + d.btnH + 6f + 44f;
         }
 
         /// <summary>
         /// Repaints dynamic state. For the selected position it starts from the default label and
         /// lime colours, then takes the state either from the full-route description or from the
         /// tile download UI, and paints both CTAs. It then rewrites each list row's caption and
-        /// presence badges. It does nothing until the canvas exists.
+        /// presence badges. When the status line or the rankings button comes or goes, only the
+        /// block's bottom area is laid out again. It does nothing until the canvas exists.
         /// </summary>
         private void OdswiezStan()
         {
@@ -537,7 +560,9 @@
                     if (karta.rankT.text != rankTxt) karta.rankT.text = rankTxt;
                     if (stanZmiana)
                     {
-                        UlozBlok(karta);
+                        // The content has not changed, so it is neither measured again nor
+                        // scrolled back to the top.
+                        UlozDol(karta);
                         if (arkusz) UlozArkusz();
                     }
                 }
